When several copies of the mod are loaded, each decides on its own whether to take over the character select screen, and none of them logs the outcome. The log cannot show which copy owns the screen, which copies stay idle, or whether asset loading was switched on. Startup should report each of these decisions, and an idle copy should say once why it is not refreshing the screen.

`Install` makes two decisions and logs neither. First it reads the `s_assetLoader` field through `AccessTools.Field`. If the field is null, or the field does not exist at all, it calls `MakeAllAssetsLoadable`. Second it reads the AppDomain slot and writes `priority + "|" + Me` only when the slot is empty or this priority is strictly higher. The one info line afterwards reports that the patches went in, and its wording ("runs unless another ... copy outranks this one") leaves open whether this copy is the one that runs. On top of that, `Refresh` returns silently when `Core.Active` is false. An idle copy therefore behaves exactly like a copy whose hook never fires, and the log cannot tell the two apart.

I want the logging at the points where the decisions are made, without moving them. The asset-loader check becomes a branch that keeps the `FieldInfo`, so the log can separate three cases: the field is missing, the field is null, or a loader is already set. `GetValue` is still called once, and `MakeAllAssetsLoadable` runs under exactly the same condition, so the existing comment stays true. The slot check keeps its `int.Parse` condition untouched and only gains a body. On a claim the log names the previous value if there was one. Otherwise it says the slot stays with its holder and uses `Core.Active` to say whether this copy keeps acting. That covers the odd case where the same assembly installs twice at the same priority, where "stays idle" would be wrong. I could parse the priority out once and reuse it, but that would change when a malformed slot value throws. I leave that alone.

For the refresh hook, a message on every `UpdateCharacterList` would flood the log. I log once per stretch of idleness instead, using a static flag in `Patches` that resets whenever the copy is active again. If a higher-priority copy takes the slot later, the message comes back. `Slot` is private, so `Core` gets an internal `Owner` read-only property that returns the current slot string. Nothing else changes: no existing name, text, default or order moves. The patch info line stays as it is, and the Harmony id and the patches are untouched.

Take a first copy A at 100 followed by a second copy B. When B installs at 100, the slot stays "100|A" and today B writes nothing about it. With the change B logs: slot ZenbeFen.Owner stays "100|A"; "100|B" does not outrank it, so this copy stays idle. On the first character list refresh, B also logs once that the screen is left to "100|A". When B installs at 150 instead, the slot becomes "150|B" and B logs: took slot ZenbeFen.Owner from "100|A" as "150|B". A then logs its single idle line on its next refresh.

A test should pin down three things. There is exactly one claim or stay message per `Install`. The idle message appears once across repeated refreshes and again after the copy has been active in between. `MakeAllAssetsLoadable` is called in the same cases as before. `Core.Log` is set before `Patch()` runs, so the hook can rely on it.

@@ -30,14 +30,29 @@
             AssetsDir = assetsDir;
             // Enables asset loading only if no loader is set; a missing field also counts as
             // unset.
-            if (AccessTools.Field(typeof(SoftReferenceableAssets.Runtime), "s_assetLoader")?.GetValue(null) == null)
+            var loaderField = AccessTools.Field(typeof(SoftReferenceableAssets.Runtime), "s_assetLoader");
+            if (loaderField?.GetValue(null) == null)
+            {
                 SoftReferenceableAssets.Runtime.MakeAllAssetsLoadable();
+                Log.LogInfo(loaderField == null
+                    ? "asset loader field not found, made all assets loadable anyway"
+                    : "no asset loader set, made all assets loadable");
+            }
+            else
+                Log.LogInfo("asset loader already set, left as is");
 
             var have = AppDomain.CurrentDomain.GetData(Slot) as string;
             // Only a strictly higher priority takes the slot: "100|A" stays when B installs at
             // 100, and becomes "150|B" when B installs at 150.
             if (have == null || int.Parse(have.Substring(0, have.IndexOf('|'))) < priority)
+            {
                 AppDomain.CurrentDomain.SetData(Slot, priority + "|" + Me);
+                Log.LogInfo(have == null
+                    ? $"took empty slot {Slot} as \"{priority}|{Me}\""
+                    : $"took slot {Slot} from \"{have}\" as \"{priority}|{Me}\"");
+            }
+            else
+                Log.LogInfo($"slot {Slot} stays \"{have}\"; \"{priority}|{Me}\" does not outrank it, so this copy " + (Active ? "keeps acting" : "stays idle"));
 
             try
             {
@@ -50,16 +65,31 @@
         }
 
         private static readonly string Me = typeof(Core).Assembly.GetName().Name;
+
+        /// <summary>Current content of the AppDomain-wide slot, "priority|assembly", or null.</summary>
+        internal static string Owner => AppDomain.CurrentDomain.GetData(Slot) as string;
     }
 
     /// <summary>Runtime hooks on the game's FejdStartup.</summary>
     internal static class Patches
     {
+        private static bool idleNoted;
+
         [HarmonyPatch(typeof(FejdStartup), "UpdateCharacterList")]
         [HarmonyPostfix]
         private static void Refresh(FejdStartup __instance)
         {
-            if (!Core.Active) return;
+            if (!Core.Active)
+            {
+                // Said once per idle stretch, not on every list update.
+                if (!idleNoted)
+                {
+                    idleNoted = true;
+                    Core.Log.LogInfo($"character select left to slot owner \"{Core.Owner}\"; this copy stays idle");
+                }
+                return;
+            }
+            idleNoted = false;
             try { CharScreen.For(__instance)?.Refresh(); }
             catch (Exception e) { Core.Log.LogWarning("refresh failed: " + e); }
         }
